Every assignment to TargetLockMode on a 360° prism target does more proxy work than it needs. The setter resolves the 360° proxy wrapper once to ask for the supported lock modes and then resolves it again to send the new mode. The supported-mode check also goes through a lazy LINQ pipeline on every call. Lock modes can be written often during measurement setup, so each write should reach the driver proxy once. The check should also cost less. What is accepted or rejected, the exception raised for unsupported modes and the value sent to the proxy must stay exactly as they are.

Today the setter of TargetLockMode calls IsSupportedLockMode, which calls ListSupportedTargetLockModes. That method calls ITargetProxy.getPrism360DegreeTarget(base.ProxyObject), asks it for listSupportedTargetLockModes(), and wraps the result in a Select that maps each proxy value through LockModeMap. Contains then walks that lazy sequence. If the value is accepted, the setter calls ITargetProxy.getPrism360DegreeTarget(base.ProxyObject) a second time just to reach setTargetLockMode. So one write resolves the proxy wrapper twice and builds a LINQ iterator around the list, even though the same wrapper object serves both steps.

The wrapper lookup crosses into the driver proxy layer and is probably the expensive part of a write. The LINQ layer adds an iterator allocation and delegate calls for every entry it looks at. Neither is needed. The setter can resolve the wrapper once into a local, read the supported list from that local, and reuse the same local for setTargetLockMode. The check itself can be a plain foreach in a small private static helper. It takes the raw proxy list and the wanted public mode, maps each entry with MapValueToKey, and returns true at the first match.

I keep mapping the proxy entries to the public enum one by one instead of mapping the requested value to its proxy value once and comparing raw proxy values. That would look cheaper, but it changes behaviour in cases I cannot rule out. If the proxy ever reports a mode that LockModeMap does not know, the current code reaches MapValueToKey for that entry and whatever that does still happens. And if a public enum value has no entry in the table, the current code simply finds no match and throws the ArgumentException, while calling MapKeyToValue first might fail differently. Walking the entries in list order and stopping at the first match keeps exactly the short-circuit that Contains over a lazy Select has. Every entry that gets mapped today still gets mapped, and no others. Enum comparison with == gives the same result as the default equality comparer Contains uses.

One remaining difference is a null list. Select throws ArgumentNullException for a null source, whereas a bare foreach would throw NullReferenceException. The helper therefore throws ArgumentNullException("source") itself, so that unlikely case still surfaces the same way. IsSupportedLockMode switches to the same helper. It still resolves the wrapper and lists the modes on every call, so its comment about asking the proxy afresh stays true. ListSupportedTargetLockModes stays as it is, because callers enumerate its lazy result and its doc comment still describes it correctly.

Two examples. Say the proxy lists only PTLM_Active. Setting ShortRangeOptimization today resolves the wrapper once, maps PTLM_Active to Active, finds no match and throws "Value is not in list of supported target lock modes." With the new lines it resolves the wrapper once, maps the same single entry and throws the same exception with the same parameter name, so the example in the setter comment still holds. Setting Active today resolves the wrapper twice: once for the list, and once more for setTargetLockMode(PTLM_Active). With the new lines it resolves it once and sends the same PTLM_Active through that local.

Nothing outside this class needs to change. TargetProxy constructs Prism360DegreeTarget through the same constructor, and the public members keep their signatures. The local for the wrapper uses var, because I only need the object that getPrism360DegreeTarget returns. The helper takes IEnumerable of Prism360DegreeTargetLockModeProxy, which is what the existing Select lambda already treats the list as.

A test should pin down, with a fake proxy, that one accepted write triggers exactly one wrapper lookup and one setTargetLockMode call carrying the mapped value. It should also check that a write of an unlisted mode throws ArgumentException with parameter name "value" and never calls the setter. Finally, IsSupportedLockMode should still return true for listed modes and false for unlisted ones.

@@ -38,11 +38,13 @@
 		{
 			// Example: if the proxy lists only PTLM_Active, setting ShortRangeOptimization throws
 			// here and the proxy setter is never reached.
-			if (!IsSupportedLockMode(value))
+			// The 360° proxy is resolved once and used for both the check and the write.
+			var target360 = ITargetProxy.getPrism360DegreeTarget(base.ProxyObject);
+			if (!ContainsLockMode(target360.listSupportedTargetLockModes(), value))
 			{
 				throw new ArgumentException("Value is not in list of supported target lock modes.", "value");
 			}
-			ITargetProxy.getPrism360DegreeTarget(base.ProxyObject).setTargetLockMode(MappingTable<LockModeMap, Prism360DegreeTargetLockMode, Prism360DegreeTargetLockModeProxy>.Map.MapKeyToValue(value));
+			target360.setTargetLockMode(MappingTable<LockModeMap, Prism360DegreeTargetLockMode, Prism360DegreeTargetLockModeProxy>.Map.MapKeyToValue(value));
 		}
 	}
 
@@ -59,6 +61,27 @@
 	{
 		// Asks the proxy afresh on every check, so the answer follows the instrument's current
 		// list.
-		return ListSupportedTargetLockModes().Contains(lockMode);
+		return ContainsLockMode(ITargetProxy.getPrism360DegreeTarget(base.ProxyObject).listSupportedTargetLockModes(), lockMode);
+	}
+
+	/// <summary>
+	/// Walks the proxy's list in order and maps entries one at a time, stopping at the first
+	/// match, just as Contains over ListSupportedTargetLockModes does, but without the LINQ
+	/// iterator.
+	/// </summary>
+	private static bool ContainsLockMode(IEnumerable<Prism360DegreeTargetLockModeProxy> supported, Prism360DegreeTargetLockMode lockMode)
+	{
+		if (supported == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		foreach (Prism360DegreeTargetLockModeProxy supportedMode in supported)
+		{
+			if (MappingTable<LockModeMap, Prism360DegreeTargetLockMode, Prism360DegreeTargetLockModeProxy>.Map.MapValueToKey(supportedMode) == lockMode)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
